Decision replies are sometimes written with a range of actions, such as "Actions: 2-4, 6". Today a range is silently dropped, so that reply takes only action 6, and the mind quietly does less than it decided. The parser should treat a range as every number in it, with either a hyphen or an en dash between the ends. Ranges that are reversed or implausibly wide should still name nothing.

`ParseDecision` splits the Actions field on commas, spaces and semicolons. It trims dots and hashes from each word and keeps the word only if `int.TryParse` with `NumberStyles.None` accepts it. That style rejects any sign or dash, so a word like "2-4" fails and is skipped with no trace. For "Actions: 2-4, 6" the result today is just [6]. Once `DialogueSession.DecideAsync` hands the reaction back, the NPC takes one action where its reply named four. Nothing fails, so the loss is easy to miss.

I want each word to yield the numbers it names rather than at most one. Then the existing dedupe-and-append loop can stay as it is. A small helper returns either the single number or, for a word holding a dash, every number from the low end to the high end. A second helper wraps the same invariant `TryParse` call, so both ends of a range are read by exactly the rules a lone number follows today. I considered adding '-' to the split characters instead. That would turn "2-4" into [2, 4] and drop 3, which is worse than dropping the range. I also considered loosening the number style, but that would start reading "-3" as a negative number, and no action has that number.

The edge cases decide how careful the range has to be. A reversed range such as "5-2" is more likely a slip than a wish for descending order, so it names nothing. A leading dash gives an empty low end and a trailing dash gives an empty high end, and both name nothing, just as today. Since "-3" and "3-" yield nothing now, they keep yielding nothing. Width matters too, because a word like "1-2000000000" would enumerate two billion numbers through `numbers.Contains`. So I cap a range at 50 numbers: when high minus low reaches 50 the word names nothing. A hash on the high end ("#2-#4") is trimmed like the leading one. The word-level `Trim('.', '#')` already handles the outer edges. Spaced ranges like "2 - 4" are still split apart by the space and give [2, 4]. I leave that alone rather than guess at how loose text around dashes should be read.

With the new lines, "Actions: 2-4, 6" gives [2, 3, 4, 6], and "Actions: 1–3, 2" gives [1, 2, 3], because the repeated 2 is still dropped by the unchanged `Contains` check and order of first mention is kept. "Actions: 5-2, 1" gives [1], and "Actions: 1-50" gives fifty numbers, while "1-51" gives none. Single numbers, duplicates and replies with no Actions line behave exactly as before. `Dialog` and `Thought` parsing are untouched.

Tests should pin the plain range, the en dash, overlap with a listed number, a reversed range, a range of exactly 50 numbers against one of 51, a lone "-" or "3-", and a hashed range. The doc comment on `ParseDecision` has to say that ranges count.

@@ -22,13 +22,15 @@
         Field(raw, "Dialog") ?? throw new FormatException("the dialog reply has no 'Dialog:' line");
 
     /// <summary>The decision a reply makes about the drafted line: its thought, and each action
-    /// number named once, in order. A reply that names none takes no action.</summary>
+    /// number named once, in order. A range such as <c>2-4</c> names every number in it. A reply
+    /// that names none takes no action.</summary>
     public static NpcReaction ParseDecision(string raw, string dialog)
     {
         var numbers = new List<int>();
         foreach (var word in (Field(raw, "Actions") ?? "").Split([',', ' ', ';'], StringSplitOptions.RemoveEmptyEntries))
-            if (int.TryParse(word.Trim('.', '#'), NumberStyles.None, CultureInfo.InvariantCulture, out var n) && !numbers.Contains(n))
-                numbers.Add(n);
+            foreach (var n in Numbers(word.Trim('.', '#')))
+                if (!numbers.Contains(n))
+                    numbers.Add(n);
         return new NpcReaction(dialog, Field(raw, "Thought") ?? "", numbers);
     }
 
@@ -55,4 +57,23 @@
         var value = string.Join("\n", text).Trim().Trim('*').Trim();
         return value.Length >= 2 && value[0] == '"' && value[^1] == '"' ? value[1..^1].Trim() : value;
     }
+
+    /// <summary>The widest range of action numbers one word may name; wider ones name none.</summary>
+    private const int MaxRange = 50;
+
+    /// <summary>The action numbers one word names: a single number, or every number of a range
+    /// such as <c>2-4</c> (hyphen or en dash), low end first. A reversed range, or one of more than
+    /// <see cref="MaxRange"/> numbers, names none.</summary>
+    private static IEnumerable<int> Numbers(string word)
+    {
+        if (Number(word) is int n) return [n];
+        var dash = word.IndexOfAny(['-', '–']);
+        if (dash <= 0 || Number(word[..dash]) is not int low || Number(word[(dash + 1)..].TrimStart('#')) is not int high
+            || high < low || high - low >= MaxRange) return [];
+        return Enumerable.Range(low, high - low + 1);
+    }
+
+    /// <summary>A plain, unsigned number; null when the text is not one.</summary>
+    private static int? Number(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? (int?)n : null;
 }
